The lookup tests only exercise each path once, on the happy side. Nothing checks that an Advanced query that matches no rows ends as an empty result rather than an error, or that a broken Advanced query shows the server's own message. Nothing checks that switching the active profile back restores the first lookup, or that patching one profile's colours leaves the active lookup intact. The fixture is also frozen at three rows, so no test can add a row to check sorting more closely. Tests should be able to add rows of their own, and these cases should be pinned down.

Every test that needs data calls CreateParts, which drops and recreates the parts table and inserts exactly three rows: Bolt and Nut under A-1 and Washer under B-2. The rows sit in an inline array inside the method, so a test has no way to add a fourth row. That is why the sort check in the first test only ever compares two rows. With Nut|9 and Bolt|4, "qty:desc" gives the same order as sorting by name in reverse, so the test cannot tell a real descending sort on qty from an accident of the data.

I want CreateParts to take optional extra rows, appended after the fixed three. A params array of the same (code, name, qty) tuple shape fits. Every existing call is the bare CreateParts(), which still compiles and still gets exactly the three rows, so nothing that relies on those rows changes. The one other place that uses this test code is StartupTests, and it only shares the collection name through SettingsFileCollection.Name, which I leave alone.

I could instead write a separate helper that inserts more rows after CreateParts has run. That splits the fixture into two calls that must come in the right order, and the header comment already tells readers that CreateParts is the one place that sets the rows. Keeping it as the single entry point matches that. I also move the three fixed rows into a static readonly array with named tuple elements, FixedParts. The method then reads as "fixed rows, then extras", and FixedParts.Concat(extra) does not have to reconcile two tuple types with different element names. The insert loop keeps its parameters exactly as they are.

Two comments become wrong once extras exist. The file header says CreateParts rebuilds the table "with three fixed rows", and the comment inside CreateParts says dropping keeps the table "at exactly these three rows". I reword both to say the fixed rows plus whatever extras the test passes.

The first new case uses the extra rows. It calls CreateParts with ("A-1", "Screw", 2) and ("C-3", "Rivet", 6), searches the code column for A-1 and sorts on "qty:desc", with no labels. Today the fixture only allows the two-row check, Nut|9 then Bolt|4. With the extra rows, A-1 has three matches and the expected order is A-1|Nut|9, A-1|Bolt|4, A-1|Screw|2. Screw lands last because of its quantity, which a reverse name order would not produce, since Screw would come first. Rivet sits under C-3 with a quantity of 6, between Nut and Bolt, so it would show up in the middle if the search column filter leaked. Without labels the headers should be the raw column names code, name and qty. The first test already shows that an unlabelled column keeps its name.

I leave out a Truncated assertion on the three-row result. The existing test asserts false with two rows, but I do not know the add-in's row limit. It is probably much higher, but the point of this case is the sort, so it should not depend on that.

The Advanced mode test only covers success. A query that runs but returns nothing is a different result from a broken one, and the pane should show them differently. The simple-mode profile test already expects LookupPaneState.Empty when nothing is found. The Advanced query probably goes through the same result handling, so "SELECT name FROM addin_parts WHERE code = @value" looked up with Z-9 should also come back Empty. The statement is valid, keeps the @value placeholder the mode relies on, and simply matches no code.

The failing counterpart adds a dangling ORDER at the end of the same statement. The server rejects it, and I expect LookupPaneState.Error with a message containing "error in your SQL syntax". The missing-table test already shows that the driver's message reaches view.Message, and it checks only a substring because the rest comes from the server. I do the same here. MariaDB's text continues with a version-specific hint after that phrase, so the short substring is the stable part. I keep @value in the statement so that any up-front check the service might make on the placeholder cannot be what trips first. The error then comes from the server.

ActiveProfile_ChoosesWhatIsLookedUp proves one switch, from "By code" to "By name". It does not prove the choice is really read again on every run, rather than "By name" sticking once it has been set. The new case switches to "By name" and sees Results for Bolt. It then loads AddInSettings again, sets ActiveProfile back to "By code" and saves. Now Bolt should be Empty again, because the code column only holds A-1, B-2 and whatever extras a test adds, none here. B-2 should give a single row whose name, at index 1, is Washer. Under the old profile that same B-2 lookup would search the name column and find nothing, so the assertion separates the two profiles cleanly. I reload settings before the second switch rather than reuse the first object. That is what the pane would do, and it ensures the second save starts from what is on disk.

SaveColumnColors_PatchesThatProfileForTheViewer reads the file back through BrareLorSettings. It shows the profiles, the active profile and the password survive, but it never runs a lookup afterwards. The new case does: after CreateParts and SaveTwoProfiles, it patches "By name" with "qty=sky" and then runs A-1. The active profile is still "By code", so the result should be Results with Bolt and Nut in the name column. There is no sort configured, so I compare the names after ordering them rather than rely on the server's row order. This covers the connection settings too: if the patch dropped the host or database, the run would fail with the no-database message instead.

One detail about the indexer: the existing tests compare r[0] and r[2] with string arrays and string literals, so the row indexer probably yields strings. OrderBy(n => n) is therefore an ordinary string sort, and Assert.Equal against a string array infers as it already does elsewhere in the file.

All new tests that need rows call CreateParts first, as the header comment asks, and they run in the same non-parallel settings collection as the rest. Each gets a fresh XDG_CONFIG_HOME from the constructor and has the gate invalidated around it, so the extra profile switches and colour patches do not leak into other tests. No licence or trial handling changes; the constructor and Dispose stay exactly as they are.

@@ -3,7 +3,8 @@
  * then runs LookupService.Run on a freshly loaded AddInSettings, so both sides of settings.ini are
  * exercised against the test database. The constructor and Dispose switch the config folder and
  * the license gate around every test. CreateParts must run before any test that needs rows,
- * because it rebuilds the table with three fixed rows. Tests that skip it either expect no rows or
+ * because it rebuilds the table with three fixed rows, followed by any extra rows the test passes
+ * to it. Tests that skip it either expect no rows or
  * use a table that does not exist.
  */
 extern alias addin;
@@ -108,6 +109,39 @@
     }
 
     [Fact]
+    public void Run_AdvancedQueryWithoutMatch_IsEmpty()
+    {
+        CreateParts();
+        SaveFromViewer(s =>
+        {
+            s.LookupQueryMode = "Advanced";
+            s.LookupQueryText = "SELECT name FROM " + Table + " WHERE code = @value";
+        });
+
+        // No row has code Z-9, so the query succeeds with nothing to show rather than failing.
+        Assert.Equal(LookupPaneState.Empty, Run("Z-9").State);
+    }
+
+    [Fact]
+    public void Run_AdvancedQuerySyntaxError_ShowsTheServersMessage()
+    {
+        CreateParts();
+        SaveFromViewer(s =>
+        {
+            s.LookupQueryMode = "Advanced";
+            // The trailing ORDER has no column, so the server rejects the statement; @value stays
+            // in so the error comes from the server and not from a missing placeholder.
+            s.LookupQueryText = "SELECT name FROM " + Table + " WHERE code = @value ORDER";
+        });
+
+        LookupResultView view = Run("A-1");
+
+        Assert.Equal(LookupPaneState.Error, view.State);
+        // Only a substring is checked, because the rest of the text comes from the server.
+        Assert.Contains("error in your SQL syntax", view.Message);
+    }
+
+    [Fact]
     public void Run_BlankValue_IsIdle()
     {
         // No settings are saved here, so a whitespace-only value must be settled as Idle before
@@ -139,6 +173,27 @@
         Assert.Equal(LookupPaneState.Error, view.State);
         // Only a substring is checked, because the rest of the text comes from the server.
         Assert.Contains("addin_no_such_table' doesn't exist", view.Message);
+    }
+
+    [Fact]
+    public void Run_ExtraRows_AreSortedWithTheFixedOnes()
+    {
+        CreateParts(("A-1", "Screw", 2), ("C-3", "Rivet", 6));
+        SaveFromViewer(s =>
+        {
+            s.LookupTable = Table;
+            s.LookupSearchColumn = "code";
+            s.LookupSortColumns = "qty:desc";
+        });
+
+        LookupResultView view = Run("A-1");
+
+        Assert.Equal(LookupPaneState.Results, view.State);
+        // Without labels every header keeps its column name.
+        Assert.Equal(new[] { "code", "name", "qty" }, view.Headers);
+        // C-3's Rivet is left out by the code, and Screw's 2 sorts below Bolt's 4, which a reverse
+        // sort by name would not give.
+        Assert.Equal(new[] { "A-1|Nut|9", "A-1|Bolt|4", "A-1|Screw|2" }, view.Rows.Select(r => string.Join("|", r.Values)));
     }
 
     [Fact]
@@ -159,6 +214,29 @@
         Assert.Equal(LookupPaneState.Results, view.State);
         // The single match is Bolt's row (A-1, Bolt, 4); index 2 is qty.
         Assert.Equal("4", Assert.Single(view.Rows)[2]);
+    }
+
+    [Fact]
+    public void ActiveProfile_SwitchingBack_RestoresTheFirstLookup()
+    {
+        CreateParts();
+        SaveTwoProfiles();
+
+        AddInSettings settings = AddInSettings.Load();
+        settings.ActiveProfile = "By name";
+        settings.Save();
+        Assert.Equal(LookupPaneState.Results, Run("Bolt").State);
+
+        // Back on "By code", a name is no longer a match but a code is again.
+        settings = AddInSettings.Load();
+        settings.ActiveProfile = "By code";
+        settings.Save();
+        Assert.Equal(LookupPaneState.Empty, Run("Bolt").State);
+
+        LookupResultView view = Run("B-2");
+        Assert.Equal(LookupPaneState.Results, view.State);
+        // Index 1 is name.
+        Assert.Equal("Washer", Assert.Single(view.Rows)[1]);
     }
 
     [Fact]
@@ -176,6 +254,22 @@
         // The other profile, the active profile and the password all survive, so the patch
         // rewrites only that profile's colours.
         Assert.Equal(TestDatabases.MySql.Password, read.ConnectionPassword);
+    }
+
+    [Fact]
+    public void SaveColumnColors_LeavesTheLookupWorking()
+    {
+        CreateParts();
+        SaveTwoProfiles();
+
+        AddInSettings.SaveColumnColors("By name", "qty=sky");
+
+        // The patch is on the inactive profile, so "By code" still looks up A-1's two rows over the
+        // same connection.
+        LookupResultView view = Run("A-1");
+        Assert.Equal(LookupPaneState.Results, view.State);
+        // No sort is set, so the names are compared in order rather than as the server returns them.
+        Assert.Equal(new[] { "Bolt", "Nut" }, view.Rows.Select(r => r[1]).OrderBy(n => n));
     }
 
     /// <summary>
@@ -205,7 +299,19 @@
         settings.Save();
     }
 
-    private static void CreateParts()
+    /// <summary>
+    /// The rows every test that calls CreateParts can rely on: Bolt and Nut under A-1, and Washer
+    /// under B-2.
+    /// </summary>
+    private static readonly (string Code, string Name, int Qty)[] FixedParts =
+    {
+        ("A-1", "Bolt", 4), ("A-1", "Nut", 9), ("B-2", "Washer", 1),
+    };
+
+    /// <summary>
+    /// Rebuilds the table with the fixed rows, then any extra rows the test passes, in that order.
+    /// </summary>
+    private static void CreateParts(params (string Code, string Name, int Qty)[] extra)
     {
         var server = TestDatabases.MySql;
         using var connection = new MySqlConnection(new MySqlConnectionStringBuilder
@@ -213,11 +319,11 @@
             Server = server.Host, Port = (uint)server.Port, UserID = server.User, Password = server.Password, Database = server.Database,
         }.ConnectionString);
         connection.Open();
-        // Dropping first keeps the table at exactly these three rows whatever an earlier test or
-        // run left behind.
+        // Dropping first keeps the table at exactly the fixed rows and this test's extra rows,
+        // whatever an earlier test or run left behind.
         Execute(connection, "DROP TABLE IF EXISTS " + Table);
         Execute(connection, "CREATE TABLE " + Table + " (code VARCHAR(20) NOT NULL, name VARCHAR(40) NOT NULL, qty INT NOT NULL)");
-        foreach (var (code, name, qty) in new[] { ("A-1", "Bolt", 4), ("A-1", "Nut", 9), ("B-2", "Washer", 1) })
+        foreach (var (code, name, qty) in FixedParts.Concat(extra))
         {
             // Values go in as parameters; only the constant table name is concatenated into the
             // SQL.
